The game overlay always appears at the top-right of the primary monitor, wherever the game actually runs. On a setup with several monitors, a game on a secondary screen gets its overlay on another display, where nobody looks during a match. The overlay should appear at the top-right of the monitor that holds the game. When the app's own windows have the focus, for example during a preview, it should stay on the last game monitor. It should also move back against the right edge when monitors or resolutions change while it is showing.

Today Render finishes by reading Screen.PrimaryScreen.WorkingArea and placing the form 24 pixels in from that area's right and top edges. The primary screen is the only screen the placement looks at. Whatever monitor the game is on, the panel lands on the primary one. The header comment also says so, so the behaviour is intended but too narrow. It is only right for single-monitor setups, or for players who run the game on their primary display.

The overlay exists to be glanced at while the game has the focus. The header describes it as shown "while the game keeps the focus". So at the moment Render runs, the foreground window is very probably the game itself. Asking Windows for the foreground window and mapping it to a monitor with Screen.FromHandle gives exactly the screen the player is looking at. I need two small user32 imports for this: GetForegroundWindow, and GetWindowThreadProcessId to learn which process owns that window. That means a new import of System.Runtime.InteropServices.

The owner check matters because of the preview path. The tray code probably renders preview data while one of this app's own windows or menus is active. If I followed that foreground window, the overlay would jump to wherever the settings window sits, which is not the game. So I only adopt the foreground window's monitor when its process id differs from Environment.ProcessId. In every other case I reuse the monitor seen last time. I remember that monitor by its DeviceName string rather than keeping a Screen object. Screen instances are snapshots, and after a display change the saved object could describe bounds that no longer exist. Looking the name up again in Screen.AllScreens each time gives current bounds. If the name is missing, because the monitor was unplugged or nothing has been seen yet, I fall back to the primary screen. That is exactly today's behaviour. A single-monitor user therefore sees no difference at all.

I also considered letting callers pass a target screen, or adding a placement setting. OverlayConfig belongs to the overlay server side and probably travels over its protocol or into saved settings, so I leave its shape alone. A caller-supplied screen would push Win32 details into the tray code for no benefit. The window already owns its own placement, so following the game belongs here.

The second gap is that placement only happens inside Render. If the player changes resolution, or a monitor is rearranged while the overlay is up, the panel keeps its old coordinates. It can then float in the middle of a screen or fall off one entirely. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor and re-place the window when it fires, which needs Microsoft.Win32. SystemEvents holds static references to its handlers, so the subscription has to be removed in a Dispose override. Otherwise a disposed overlay would stay reachable and keep receiving events. The tray code creates the overlay lazily and keeps it, so the subscription usually lives as long as the app. Tests create and dispose it in a using block, though, and they should not leak it. The handler only touches the form when its handle exists and it is not disposed. It goes through BeginInvoke with a MethodInvoker, so it stays safe even if the event arrives off the UI thread. Inside, it re-places only a visible form. A hidden one will be placed on its next Render anyway.

To share the logic I move the two placement lines into one helper. The helper reads PreferredSize and the chosen screen's working area, and Render calls it at the same point as before: after the text is set and before Show. The existing comment about computing the location after the text stays true. Its example still holds for a monitor whose working area starts at zero.

Some examples. With a 200-pixel-wide panel and only a 1920-wide primary monitor, x is 1920 − 200 − 24 = 1696 both before and after the change. Suppose a second 1920-wide monitor sits to the right, its working area spans 1920 to 3840, and the game runs there. Today the panel still lands at x = 1696 on the primary display. With the new placement it lands at 3840 − 200 − 24 = 3616, and y is that monitor's top plus 24. Now suppose the player opens the preview from the tray and one of the app's own windows is in front. The remembered device name keeps the panel at 3616. Before any game window has ever been seen, it falls back to the primary screen's 1696.

Edge cases: GetForegroundWindow can return zero, for instance during a desktop switch, and I simply skip the update then. A Screen.PrimaryScreen that is null would already break today's code, so the fallback keeps the same assumption. Nothing observable to callers changes apart from the position. Render keeps its signature, line texts, ordering and Show call. The new members are private, apart from the protected Dispose override. The only visible differences are the monitor chosen when several exist and the repositioning after display changes.

A test can pin down that Render still places the form at the right edge of some screen's working area with a 24-pixel margin. The check is that Location.X plus Width plus 24 equals that screen's Right. It can also check that disposing the window works without errors after rendering. Which monitor gets chosen depends on the real foreground window, so on a single-monitor test machine the assertion should target the primary screen.

@@ -1,10 +1,13 @@
 /*
- * Shows a small, semi-transparent text panel at the top-right of the primary screen's working area
- * while the game keeps the focus. Render turns the chosen items of the config, the snapshot and an
- * optional match moment into text lines and puts them in one label. The form sizes itself around
- * that label and is then placed against the screen's right edge.
+ * Shows a small, semi-transparent text panel at the top-right of the working area of the monitor
+ * that holds the game, while the game keeps the focus. Render turns the chosen items of the config,
+ * the snapshot and an optional match moment into text lines and puts them in one label. The form
+ * sizes itself around that label and is then placed against that screen's right edge. When this
+ * app's own windows are in front, the last game monitor is kept, falling back to the primary one.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using RlCompanion.Desktop.Infrastructure.OverlayServer;
 
 namespace RlCompanion.Desktop.App;
@@ -18,6 +21,15 @@
   private const int WsExNoActivate = 0x08000000;
   private const int WsExToolWindow = 0x00000080;
   private const int WsExTopMost = 0x00000008;
+
+  /// <summary>Device name of the monitor the game was last seen on, or null before any was seen.</summary>
+  private string? _gameDevice;
+
+  [DllImport("user32.dll")]
+  private static extern IntPtr GetForegroundWindow();
+
+  [DllImport("user32.dll")]
+  private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
   private readonly Label _text = new() {
     AutoSize = true,
@@ -36,6 +48,7 @@
     AutoSize = true;
     AutoSizeMode = AutoSizeMode.GrowAndShrink;
     Controls.Add(_text);
+    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
   }
 
   /// <summary>
@@ -49,6 +62,12 @@
       parameters.ExStyle |= WsExNoActivate | WsExToolWindow | WsExTopMost;
       return parameters;
     }
+  }
+
+  protected override void Dispose(bool disposing) {
+    if (disposing)
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+    base.Dispose(disposing);
   }
 
   /// <summary>Shows the config's items from <paramref name="data"/> and, with a moment, its
@@ -79,9 +98,38 @@
     _text.Text = string.Join(Environment.NewLine, lines);
     // The location is computed after the text is set, so PreferredSize fits the new lines. A
     // 1920-wide working area and a 200-pixel width give x = 1696.
-    var screen = Screen.PrimaryScreen.WorkingArea;
-    Location = new Point(screen.Right - PreferredSize.Width - 24, screen.Top + 24);
+    PlaceOnGameScreen();
     if (!Visible)
       Show();
   }
+
+  /// <summary>Puts the form 24 pixels in from the top-right corner of the game's monitor.</summary>
+  private void PlaceOnGameScreen() {
+    var screen = GameScreen().WorkingArea;
+    Location = new Point(screen.Right - PreferredSize.Width - 24, screen.Top + 24);
+  }
+
+  /// <summary>
+  /// The monitor of the foreground window when another process owns it, else the one remembered
+  /// from before, else the primary screen.
+  /// </summary>
+  private Screen GameScreen() {
+    var foreground = GetForegroundWindow();
+    if (foreground != IntPtr.Zero) {
+      GetWindowThreadProcessId(foreground, out var processId);
+      if (processId != (uint)Environment.ProcessId)
+        _gameDevice = Screen.FromHandle(foreground).DeviceName;
+    }
+    return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == _gameDevice) ?? Screen.PrimaryScreen!;
+  }
+
+  /// <summary>Moves a visible overlay back to its corner after monitors or resolutions change.</summary>
+  private void OnDisplaySettingsChanged(object? sender, EventArgs e) {
+    if (!IsHandleCreated || IsDisposed)
+      return;
+    BeginInvoke(new MethodInvoker(() => {
+      if (Visible)
+        PlaceOnGameScreen();
+    }));
+  }
 }
